Leap Motion tracking should follow what is actually connected and in view. Today the device list is read once, so a device plugged in later is never polled until restart, and an unplugged one stays in HandIds. A transform whose hand leaves the view, or whose device goes away, keeps the last quality it was given and can go on looking good while its pose is frozen. Please pick up device arrivals and departures within a couple of seconds, run a scan requested for an absent device once it connects, and report quality as false whenever the transform's hand is not seen.

Two things in Tick are tied to a moment that has passed. The device ids are read while leap_started is false, and the first non-empty answer sets it to true, after which nothing in that block asks again. And quality is written only by AddLeapTransform, which runs for hands that are present in a frame. Neither a new device nor a missing hand has a path that updates the state.

The device side is the simpler one. If the server answers with device 1 at start, leap_ids holds 1 for the rest of the run. Device 2 connected a minute later is never in the loop, so transforms registered for it receive nothing. If device 1 is unplugged, it is still in leap_ids, and by the existing comment a device whose read fails still gets an empty list in HandIds. A reader therefore sees a device that exists but has no hands, which is not the truth.

The quality side is subtler, because the comment beside at.quality already promises that readers can tell when a pose is stale. That holds for a hand that is in the frame with low confidence. It does not hold for a hand that is gone, since the assignment is never reached for it. The transform simply keeps whatever it was told last, and that is often true.

I treat these as one problem because the fix for the first makes the second more visible. Once a device can leave the list, its transforms are never visited again, so dropping it without touching quality would freeze them at their last flag for good. Both need the same question answered at the end of a tick: was this transform's hand seen just now?

For the device list, I ask get_leap_ids again on a period, using Unity's unscaled clock so that a paused or slowed scene does not delay it. Asking on every tick would be the least code, but it is probably a call to the server, and devices change rarely. Two seconds is short for someone plugging in a cable and long compared with a frame. While no device is known I keep the present habit of asking on each tick, so startup is no slower than it is today.

That makes leap_started redundant. It would only mean that leap_ids is not empty, and a second variable saying the same thing can drift from the first. With the count as the condition, losing the last device returns Tick to the waiting state by itself, and an empty answer that was only momentary is corrected on the next tick instead of after a full period.

If serverOK is false when a refresh falls due, I keep the list already known and do not move the next refresh time. Today serverOK is not consulted in this block once a device has been found, so polling carries on in that case, and I do not want a short server hiccup to empty the list. The flag is then checked on each tick, and the list is read as soon as the server is ready again.

For lost hands I considered comparing the old and new device lists and marking the transforms of departed devices. That misses the commoner case, a hand moving out of view of a device that is still connected, and it also misses a transform that was unregistered while good and registered again after the device went away. A sweep over the registered transforms after polling covers all of these with one rule, and it does not care why the hand is absent. The cost is one set lookup per registered transform per tick, which is small beside writing the poses.

The sweep needs to know which hands were seen. HandIds nearly says so, but it holds leap_hands values while registration works with the integer value of handSide, and I would rather compare in the terms the transform keys already use. So each polled hand records its base key, the number the joint walk starts from, and the sweep computes the same number from deviceId and handSide. The layout is spelled out in Register, Unregister and Tick already, and a fourth copy would be asking for trouble, so I put it in one helper. The numbers do not move: device 1, side 1, bone 3 is (1 * 2 + 1) * 23 + 3 = 72, exactly as 46 + 23 + 3 is.

Take that transform, key 72, tracked with confidence 0.9, so its quality is true. The left hand then leaves the view and the next frame holds only a right hand. Under the present lines only base key 46 is walked, nothing touches 72, and quality stays true with the old pose. Under the new lines the set of seen hands is {46}, the transform's base key is 69, which is not in it, and quality becomes false in the same tick. The pose itself is left where it was, which matches what low confidence does already.

Now take the device list. Device 1 is read at time 10.0, so the next refresh is due at 12.0. Device 2 is connected at 11.0. At present it is never polled. With the period in place, the first tick at or after 12.0 reads both ids, and device 2 is polled in that same tick, because the refresh comes before the loop. If device 1 is unplugged instead and the answer is empty, the loop has nothing to do, HandIds ends the tick empty, and the sweep marks every transform as not good.

That last case depends on order. At present the clearing of handIds sits after the early return for a system that has not started, which is harmless only because a started system never goes back. Now that it can, clearing has to come first, or the sides from the final good tick would linger. The smart attach callers check ContainsKey on HandIds before indexing it, so a device that no longer has an entry reads to them as a hand that is not found. A tick whose frame read fails also marks both hands as not good, in line with the empty list HandIds shows for that tick.

Scan flags need a little care too. I add a false flag only for ids that have none, as the present code does, and I do not delete the flag of a device that goes away. A scan requested for an absent device therefore waits, and runs on the first successful frame after it connects. The comment on ScanHands says Tick acts only on ids read at start, which stops being true, so it has to be rewritten along with the opening description. The refresh does not touch HandParams, because measured dimensions remain valid while a device is unplugged.

A test should pin down the transitions: a hand present and then absent gives quality true and then false with the pose unchanged; a low-confidence hand still gives false; a hand that returns gives true again. For devices, it should cover an id appearing, an id vanishing with its HandIds entry gone, and a scan flagged before its device arrives. It should also check that two devices do not disturb each other, since a mistake in the base key would show up there first. The client is injected, so a substitute is probably possible, though the Unity clock means the refresh cases likely belong in a play mode test. One thing to check is that setting quality on a transform does not register or unregister anything, because the sweep walks the map while it writes; I expect it is a plain value.

@@ -5,7 +5,10 @@
  * the matching transforms. Each tick it also rebuilds HandIds, the sides seen per device. When
  * ScanHands has flagged a device, its next successful frame fills HandParams with derived palm,
  * finger and bone dimensions. Polling is skipped while nothing is registered, and it starts only
- * once the server reports at least one device. The device list is not refreshed after that.
+ * once the server reports at least one device. The device list is then read again at a fixed
+ * period, so devices may be plugged in or out while the program runs. At the end of each tick,
+ * every transform whose hand was not seen, because the hand left the view, the frame could not be
+ * read or the device is gone, has its quality flag cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,19 @@
 {
     public class LeapMotionManager : IInitializable, ITickable
     {
+        /// <summary>
+        /// Each device owns one block of slots for a right hand and one for a left hand.
+        /// </summary>
+        const int HandsPerDevice = 2;
+        /// <summary>
+        /// Slots of one hand in the transform keys: wrist, palm, 20 finger bones and elbow.
+        /// </summary>
+        const int SlotsPerHand = 23;
+        /// <summary>
+        /// Seconds between two reads of the device list while at least one device is known.
+        /// </summary>
+        const float DeviceRefreshPeriod = 2f;
+
         [Inject]
         XsmClient m_client;
 
@@ -29,13 +45,24 @@
         /// A single frame object is reused, filled by reference for each device on each tick.
         /// </summary>
         xde_types.leap_frame m_leap_frame = new xde_types.leap_frame();
+        /// <summary>
+        /// Devices known at the last refresh. While it is empty, the server is asked on every tick.
+        /// </summary>
         List<int> leap_ids = new List<int>();
         /// <summary>
-        /// Once set, it stays true, so the device id list read at start is kept for the rest of the
-        /// run.
-        /// </summary>
-        Boolean leap_started = false;
-
+        /// Unscaled Unity time from which the device list is due to be read again.
+        /// </summary>
+        float nextDeviceRefresh = 0f;
+
+        /// <summary>
+        /// Base keys, as given by HandKey, of the hands found in this tick's frames.
+        /// </summary>
+        HashSet<int> seenHands = new HashSet<int>();
+
+        /// <summary>
+        /// Sides seen per known device. A device that has been unplugged has no entry once the
+        /// device list has been refreshed.
+        /// </summary>
         Dictionary<int, List<xde_types.leap_hands>> handIds = new Dictionary<int, List<xde_types.leap_hands>>();
         public Dictionary<int, List<xde_types.leap_hands>> HandIds { get { return handIds; } }
 
@@ -43,7 +70,8 @@
         public Dictionary<int, Dictionary<int, xde_types.hand.hand_parameters>> HandParams { get { return handParams; } }
 
         /// <summary>
-        /// One flag per device, set by ScanHands and cleared after parameters are built.
+        /// One flag per device, set by ScanHands and cleared after parameters are built. A flag is
+        /// kept while its device is unplugged, so a pending scan runs once the device is back.
         /// </summary>
         Dictionary<int, bool> leapScan = new Dictionary<int, bool>();
 
@@ -57,7 +85,7 @@
             // is 1, and boneId 3, the key is 46+23+3 = 72. Tick uses offset 23 for a left hand and
             // 0 for a right one, so handSide's integer value must match those offsets for poses to
             // arrive.
-            int id = at.deviceId * 2 * 23 + (int)at.handSide * 23 + (int)at.boneId;
+            int id = HandKey(at.deviceId, (int)at.handSide) + (int)at.boneId;
             if (m_tranforms.ContainsKey(id))
             {
                 // Registering the same transform twice has no effect.
@@ -77,7 +105,7 @@
 
         public void Unregister(LeapMotionTransform at)
         {
-            int id = at.deviceId * 2 * 23 + (int)at.handSide * 23 + (int)at.boneId;
+            int id = HandKey(at.deviceId, (int)at.handSide) + (int)at.boneId;
             if (m_tranforms.ContainsKey(id))
             {
                 m_tranforms[id].Remove(at);
@@ -94,34 +122,15 @@
             if (m_tranforms.Count == 0)
                 return;
 
-            // waiting for leap to start
-            if (!leap_started)
-            {
-                // While the server is not ready, this check repeats on each tick.
-                if (m_client.serverOK)
-                {
-                    // get leap ids
-                    leap_ids = m_client.client.get_leap_ids();
-
-                    // An empty id list keeps leap_started false, so the query is retried on the
-                    // next tick. Scan flags are added only for new ids, and existing flags are
-                    // kept.
-                    if (leap_ids.Count > 0)
-                        leap_started = true;
-
-                    // init scanning vectors
-                    for (int i = 0; i < leap_ids.Count; ++i)
-                        if (!leapScan.ContainsKey(leap_ids[i]))
-                            leapScan.Add(leap_ids[i], false);
-                }
-
-                // if not started returns
-                if (!leap_started)
-                    return;
-            }
-
-            // clear previous handids
+            // Clear what the previous tick saw. This comes before anything else, so that no side
+            // stays listed once the last device is gone.
             handIds.Clear();
+            seenHands.Clear();
+
+            // While no device is known, the server is asked on every tick. Once there is one, it is
+            // asked again only when the refresh period has run out.
+            if (leap_ids.Count == 0 || UnityEngine.Time.unscaledTime >= nextDeviceRefresh)
+                RefreshDevices();
 
             // for all leap devices
             for (int i = 0; i < leap_ids.Count; ++i)
@@ -140,11 +149,13 @@
                         // slots are then used in order: wrist, palm, each bone's next joint, and
                         // elbow. With 5 fingers of 4 bones, the wrist takes +0, the palm +1, the
                         // bones +2 to +21 and the elbow +22, filling all 23 slots.
-                        int t = leap_ids[i] * 2 * 23 + (hd.is_left ? 23 : 0);
+                        int t = HandKey(leap_ids[i], hd.is_left ? 1 : 0);
 
                         // A device whose frame read fails still gets an empty list, meaning no
                         // hands seen this tick.
                         handIds[leap_ids[i]].Add(hd.is_left ? xde_types.leap_hands.leap_lefthand : xde_types.leap_hands.leap_righthand);
+                        // The base key is recorded here, before t advances through the joints.
+                        seenHands.Add(t);
 
                         // update transforms
                         AddLeapTransform(t++, hd.wrist_position, hd.confidence > 0.5);
@@ -178,6 +189,58 @@
 
             }
 
+            // This also runs when no device is known, so transforms do not keep the quality of a
+            // device that has been unplugged.
+            MarkLostTransforms();
+
+        }
+
+        /// <summary>
+        /// First key of a hand's block of slots. The side is 0 for a right hand and 1 for a left
+        /// one, and a bone's key is this value plus its slot.
+        /// </summary>
+        static int HandKey(int deviceId, int side)
+        {
+            return (deviceId * HandsPerDevice + side) * SlotsPerHand;
+        }
+
+        /// <summary>
+        /// Reads the device list again, so that Tick polls the devices connected now.
+        /// </summary>
+        void RefreshDevices()
+        {
+            // While the server is not ready, the known devices are kept. The refresh time is not
+            // moved either, so this check repeats on each tick.
+            if (!m_client.serverOK)
+                return;
+
+            // get leap ids
+            leap_ids = m_client.client.get_leap_ids();
+            nextDeviceRefresh = UnityEngine.Time.unscaledTime + DeviceRefreshPeriod;
+
+            // Scan flags are added only for new ids. Existing flags are kept, including those set
+            // by ScanHands before the device was connected.
+            for (int i = 0; i < leap_ids.Count; ++i)
+                if (!leapScan.ContainsKey(leap_ids[i]))
+                    leapScan.Add(leap_ids[i], false);
+        }
+
+        /// <summary>
+        /// Clears the quality of every registered transform whose hand was not seen this tick. The
+        /// pose is left as it was, as for a hand seen with low confidence.
+        /// </summary>
+        void MarkLostTransforms()
+        {
+            foreach (var entry in m_tranforms)
+            {
+                var l = entry.Value;
+                for (int i = 0; i < l.Count; ++i)
+                {
+                    LeapMotionTransform at = l[i];
+                    if (!seenHands.Contains(HandKey(at.deviceId, (int)at.handSide)))
+                        at.quality = false;
+                }
+            }
         }
 
         /// <summary>
@@ -211,15 +274,16 @@
                         }
                     }
                     // Quality is updated even when the pose is not applied, so readers can tell
-                    // that the current pose is stale.
+                    // that the current pose is stale. Hands missing from the frame never get here;
+                    // MarkLostTransforms takes care of them.
                     at.quality = quality;
                 }
             }
         }
 
         /// <summary>
-        /// The indexer adds the key if it is missing; Tick acts only on flags for ids it read at
-        /// start.
+        /// The indexer adds the key if it is missing; Tick acts on a flag while its device is in
+        /// the current list, so a scan requested for an absent device waits until it is connected.
         /// </summary>
         public void ScanHands(int leapId) { leapScan[leapId] = true; }
         /// <summary>
